In the staff-seat picker, the empty-seat head is never treated as what the seat currently holds. When a seat is already empty and the player picks "leave it empty" and confirms, the dialog still rewrites the building save data, recomputes staff skills and broadcasts a seat update, although nothing changed. Confirming the staff already in a seat correctly does nothing but show their info.

The empty seat should behave the same way: confirming it on an empty seat changes nothing. The highlighted head, description and button label should also follow one consistent set of rules. Everything else the player sees stays as it is.

The dialog tracks two head indices. selIndex is the head the player has picked. curIndex is the head that matches what the seat held when the dialog opened, and it starts at -1. The staff loop in initParam sets curIndex only when compare(selVal) succeeds on a staff head. The empty-seat head is placed at staffVoAry.Count and is never compared, so for an empty seat (selVal 0) curIndex stays -1.

The confirm handler relies on that pair. When selIndex is below the staff count, it checks curIndex == selIndex, and if they match it only posts Show_YGInfo. Any other selIndex falls into the else branch. That branch unconditionally writes 0 into dlStaffId or staffIdAry[index], calls saveBuildData, runs staffTeSkill and posts Update_YG. It never asks whether the seat was already empty. Confirming "keep it empty" on an empty seat therefore costs a save and a skill recomputation, and every Update_YG listener gets an event for a change that did not happen. The fix is for the empty-seat head to become the current head when the seat is empty, and for the else branch to honour the same "unchanged means no-op" rule the staff branch already follows.

The second half of the problem is the selection display. It is written out three times in initParam. The staff-head click delegate deselects all heads, selects one, sets the description and picks the button label. The empty-head click delegate does the same with the empty-seat text and a fixed "选择" label. The tail block after both loops repeats it again, in two branches for curIndex == -1 and a separate path for a matched staff. Once curIndex can point at the empty-seat head, all three copies need the same extra rule: the button must not offer "详细信息" for the empty head. Changing them one by one would keep them drifting apart. I would rather have one place that selects a head and derives the description and label from it, and one click handler that every head uses.

The label rule in that single place is "详细信息" only when curIndex == selIndex and the selected head is not the empty-seat head. Otherwise it is "选择". For staff heads this is exactly what the click delegate computes today. For the empty head it is always "选择", which matches the empty-head delegate. The description comes from the head's staff value. A head whose G_StaffVo has no staffVo is the empty-seat head and gets the empty-seat sentence. The existing tail block already uses that exact test to recognise head 0 as the empty head when no staff are offered. I keep the sentence in one constant so it is no longer typed twice.

The click handler has one extra piece: a second tap on an already selected staff head posts Show_YGInfo before reselecting. Today the staff delegate reads staffVoAry[selIndex] for this. It relies on the fact that the selected head and selIndex are the same, which the inline comment says outright. The unified handler reads the staff id straight from the tapped head, so that reliance disappears. It skips the info post when the head has no staffVo, which keeps the empty head's current behaviour of never opening info. It also returns early for a head with no G_StaffVo at all, as the staff delegate does now. The callbacks are still registered the way the file already does it, with an anonymous delegate taking the item index, so the HeadItem.onClick signature is not a concern.

I also need a record of where the empty-seat head sits. I add an emptyIndex field, reset to -1 together with curIndex on every opening and set to staffVoAry.Count when the empty head is filled. If selVal is 0, curIndex becomes emptyIndex. I set this after the staff loop, so an empty seat always counts as empty even if compare were ever loose about 0.

The initial selection needs care. Today, when no staff head matches, head 0 is shown selected and selIndex is already 0. For an empty seat with staff on offer, that means the first staff member is preselected and one tap on the button seats them. The guide tasks may lean on that: the close handler resumes a "staff" or "diao" guide step. So I do not move the initial highlight onto the empty head. The dialog selects curIndex when it is a real staff head, and head 0 in every other case. When no staff are offered, head 0 is the empty head, as the existing comment about the empty-seat head and the old tail block both assume.

Here is an empty seat with three staff offered under the present lines. emptyIndex would be 3 and curIndex is -1. Head 0 is selected with "选择". If the player taps head 3 and confirms, the else branch writes 0, saves, recomputes skills and posts Update_YG with valstr "NO" for a regular slot. Under the new lines curIndex is 3 and head 0 is still the one highlighted with "选择". Tapping head 3 shows the empty-seat sentence with "选择". Confirming now fails the curIndex != selIndex test, so nothing is written and the dialog just hides.

Here is a seat holding the staff member shown on head 1. Both versions set curIndex and selIndex to 1, highlight head 1, show that staff member's description and label the button "详细信息". If the player taps head 3 and confirms, curIndex 1 differs from selIndex 3, so the seat is cleared and saved exactly as before. A seat holding an id that is no longer offered still has curIndex -1, so choosing the empty head still clears it. In that case the new lines also behave as before.

With no staff offered at all, head 0 is the empty head. When the seat is empty, curIndex, selIndex and emptyIndex are all 0. The dialog shows the empty-seat sentence with "选择", just as the old tail block did. Confirming no longer rewrites the save. The label deliberately stays "选择" and does not switch to "详细信息", because there is no one to show details for, and the description already asks whether the seat should stay empty.

The confirm handler changes only in its else branch, which becomes else if (curIndex != selIndex). Its comment now says the seat is cleared only when it is not already empty. The outer comment about a selIndex at or past the staff count gets the same qualification so it stays true. The staff branch, its guide task calls and the save-then-recompute-then-notify order are untouched. I keep the duplicated save block for now, because folding it would move the task calls for no gain to this fix.

The overflow limit stays as it is. The empty head is still written at index staffVoAry.Count, so the existing comment about at most 11 offered staff remains accurate. Paging is a separate piece of work that would need new controls.

A test should pin four behaviours. Confirming the empty head on an empty seat posts no Update_YG and leaves staffIdAry and dlStaffId alone. Confirming it on an occupied seat writes 0 and posts Update_YG with the right valstr. A second tap on the selected staff head posts Show_YGInfo with that head's id. Opening an empty seat still preselects head 0 with "选择", both when staff are offered and when only the empty head exists.

@@ -17,7 +17,13 @@
     private int index;
     private int selIndex;
 
+    // Head index of what the seat holds on opening: a staff head, the empty-seat head when the
+    // seat is empty, or -1 when the held staff is not among the offered heads.
     private int curIndex = -1;
+    // Head index of the empty-seat head, which always sits right after the last staff head.
+    private int emptyIndex = -1;
+
+    private const string EMPTY_SEAT_DESC = "你确定要空着这个位置而不安排任何员工吗？";
 
     private bool isDiaoluo = false;
 
@@ -55,7 +61,7 @@
         btn_sel.onClick.AddListener(delegate
         {
             // A selIndex at or past the staff count means the empty-seat head was picked, so the
-            // seat is cleared to 0 below.
+            // seat is cleared to 0 below unless it is already empty.
             if (selIndex < staffVoAry.Count)
             {
                 // Confirming the staff already in the seat opens their info and changes nothing.
@@ -97,8 +103,10 @@
                     EventBus.Instance().post(new BaseEvent(GameEvent.Update_YG, updateYGVo));
                 }
             }
-            else
-            {
+            else if (curIndex != selIndex)
+            {
+                // Keeping an already empty seat empty changes nothing, so only a seat that held
+                // someone is cleared, saved and announced.
                 if (isDiaoluo)
                     buildVo.dlStaffId = 0;
                 else
@@ -125,12 +133,13 @@
     public override void initParam(ParamVo vo)
     {
         AudioMgr.instance.playSound("audio/qt/click");
-        // The selection is reset on every opening; selIndex 0 is the default when no head matches
-        // the seat's current value.
+        // The selection is reset on every opening; selIndex 0 is the default when no staff head
+        // holds the seat's current value, including when the seat is empty.
         selIndex = 0;
         txt_desc.text = "";
         TaskTool.hideYD();
         curIndex = -1;
+        emptyIndex = -1;
         // paramStr is "<slot>_<YES|NO>", e.g. "2_NO" for staff slot 2; YES selects the single
         // dlStaffId seat, and then the slot number goes unused.
         string[] paras = vo.paramStr.Split("_".ToCharArray());
@@ -175,42 +184,13 @@
 
             if (headItemAry[i].compare(selVal))
             {
-                headItemAry[i].setSelected(true);
-                txt_desc.text = headItemAry[i].getStaffVo().staffVo.des;
                 selIndex = i;
                 curIndex = i;
             }
 
             headItemAry[i].onClick(delegate (int itemIndex)
             {
-                if (headItemAry[itemIndex].getStaffVo() != null)
-                {
-                    if (headItemAry[itemIndex].getSelected())
-                    {
-                        // Only reached on a second tap of the selected head, so selIndex still
-                        // equals itemIndex here.
-                        G_StaffVo selStaffVo = staffVoAry[selIndex];
-                        EventBus.Instance().post(new BaseEvent(GameEvent.Show_YGInfo, new BaseEventVo(selStaffVo.staffVo.ID)));
-                    }
-
-                    for(int j = 0; j < headItemAry.Length; j++)
-                    {
-                        headItemAry[j].setSelected(false);
-                    }
-                    headItemAry[itemIndex].setSelected(true);
-                    txt_desc.text = headItemAry[itemIndex].getStaffVo().staffVo.des;
-                    selIndex = itemIndex;
-
-                    var selTxt = btn_sel.transform.Find("Text").GetComponent<Text>();
-                    if (curIndex == selIndex)
-                    {
-                        selTxt.text = "详细信息";
-                    }
-                    else
-                    {
-                        selTxt.text = "选择";
-                    }
-                }
+                onHeadClick(itemIndex);
             });
             
         }
@@ -218,46 +198,62 @@
         G_StaffVo nullStaff = new G_StaffVo();
         // The empty-seat head always sits right after the last staff head, so at most 11 staff can
         // be offered; a 12th would index past the 12-head array.
-        headItemAry[staffVoAry.Count].setData(nullStaff);
-
-        headItemAry[staffVoAry.Count].onClick(delegate (int itemIndex)
-        {
-            for (int j = 0; j < headItemAry.Length; j++)
-            {
-                headItemAry[j].setSelected(false);
-            }
-            headItemAry[itemIndex].setSelected(true);
-            selIndex = itemIndex;
-            txt_desc.text = "你确定要空着这个位置而不安排任何员工吗？";
-            var selTxt = btn_sel.transform.Find("Text").GetComponent<Text>();
+        emptyIndex = staffVoAry.Count;
+        headItemAry[emptyIndex].setData(nullStaff);
+        // An empty seat makes the empty-seat head the current one, so confirming it again leaves
+        // the seat untouched.
+        if (selVal == 0)
+            curIndex = emptyIndex;
+
+        headItemAry[emptyIndex].onClick(delegate (int itemIndex)
+        {
+            onHeadClick(itemIndex);
+        });
+
+        // The current staff head is shown selected; otherwise head 0 is, which with no staff
+        // offered is the empty-seat head itself.
+        selectHead(curIndex >= 0 && curIndex != emptyIndex ? curIndex : 0);
+    }
+
+    private void onHeadClick(int itemIndex)
+    {
+        var headStaffVo = headItemAry[itemIndex].getStaffVo();
+        if (headStaffVo == null)
+            return;
+
+        // A second tap on the selected staff head opens that staff's info; the empty-seat head
+        // has no staffVo and never does.
+        if (headStaffVo.staffVo != null && headItemAry[itemIndex].getSelected())
+        {
+            EventBus.Instance().post(new BaseEvent(GameEvent.Show_YGInfo, new BaseEventVo(headStaffVo.staffVo.ID)));
+        }
+        selectHead(itemIndex);
+    }
+
+    private void selectHead(int headIndex)
+    {
+        for (int j = 0; j < headItemAry.Length; j++)
+        {
+            headItemAry[j].setSelected(false);
+        }
+        selIndex = headIndex;
+
+        var headStaffVo = headItemAry[headIndex].getStaffVo();
+        Text selTxt = btn_sel.transform.Find("Text").GetComponent<Text>();
+        if (headStaffVo == null)
+        {
+            txt_desc.text = "";
             selTxt.text = "选择";
-        });
-
-        Text selTxt = btn_sel.transform.Find("Text").GetComponent<Text>();
-        // No head matched the current value, so head 0 is shown selected; with no staff offered,
-        // head 0 is the empty-seat head and has no staffVo.
-        if (curIndex == -1)
-        {
-            if(headItemAry[0].getStaffVo() != null)
-            {
-                headItemAry[0].setSelected(true);
-                selTxt.text = "选择";
-                if (headItemAry[0].getStaffVo().staffVo == null)
-                {
-                    txt_desc.text = "你确定要空着这个位置而不安排任何员工吗？";
-                }
-                else
-                {
-                    txt_desc.text = headItemAry[0].getStaffVo().staffVo.des;
-                }
-            }
-        }
-        else
-        {
-            selTxt.text = "详细信息";
-            txt_desc.text = headItemAry[curIndex].getStaffVo().staffVo.des;
-        }
-    }
+            return;
+        }
+
+        headItemAry[headIndex].setSelected(true);
+        txt_desc.text = headStaffVo.staffVo == null ? EMPTY_SEAT_DESC : headStaffVo.staffVo.des;
+        // Details are only offered when the seat's own staff is picked again; an empty seat has
+        // nobody to show.
+        selTxt.text = (curIndex == selIndex && selIndex != emptyIndex) ? "详细信息" : "选择";
+    }
+
     public override void disableParam(ParamVo vo)
     {
         AudioMgr.instance.playSound("audio/qt/click");
